Converting a date and time between time zones fails with an exception when the given clock time does not exist in the source zone, such as 02:30 on the night daylight saving time starts. Such a time should convert to a sensible instant, as if the clock had not yet been moved forward, so that one odd hour per year cannot break a session. All other times must convert exactly as today.

ConvertTimeZone clears the Kind of the incoming value and hands it to TimeZoneInfo.ConvertTimeToUtc together with fromTimeZone. Clearing the Kind avoids the exception for a mismatched kind, but the same method also throws an ArgumentException when the clock time is invalid in the source zone. That happens once a year in every zone that moves its clocks forward: the skipped hour has no UTC equivalent, and nothing here checks for it. AcdSession calls this with TimeZoneInfo.Local as the source, so a value that was picked or calculated without regard to the workstation's clock change can probably land in that hour.

Take 31 March 2024, 02:30, from W. Europe Standard Time to UTC. Under the present lines ConvertTimeToUtc throws and the caller gets no value at all. With the new handling IsInvalidTime is true, GetUtcOffset gives one hour, and the result is 01:30 UTC, which the source zone itself would show as 03:30. The January example already in the comment, 10:00 becoming 09:00, is not an invalid time, so it still goes through ConvertTimeToUtc and gives the same answer.

I considered catching the ArgumentException and returning dt unchanged, as the method does when it has no zones to convert between. That would silently hand back a source-zone time labelled as a target-zone time, wrong by the whole difference between the zones. Asking IsInvalidTime first is more precise, and it leaves any other ArgumentException visible. I also don't need to search the adjustment rules for the length of the gap: for an invalid time GetUtcOffset is documented to return the standard offset, which is the one in force just before the clocks move. Subtracting it reads the time as if the clock had not been changed yet.

There is one trade-off. A time inside the gap lands after the first valid times that follow it: 02:30 becomes 01:30 UTC, while 03:00 on the same night becomes 01:00 UTC. Snapping every skipped time to the end of the gap would keep the order, but it would collapse the whole hour into one instant and lose the minutes. I prefer keeping the minutes, though a caller that converts both ends of a very short range across the gap should know about this. The repeated hour in autumn is ambiguous rather than invalid, so it stays on the existing path. The computed value should carry the Utc kind, because the normal path delivers that kind too, although ConvertTimeFromUtc in the next step would also accept an unspecified one.

Since ConvertTimeZone is protected and static, a small derived class can reach it in a test. I would pin 02:30 on 31 March 2024 to 01:30 for a UTC target, then 01:59 and 03:00 on that date to 00:59 and 01:00 to guard both edges of the gap, and the January value as an ordinary case. An input with Kind set to Local or Utc should give the same result as an unspecified one.

@@ -345,7 +345,8 @@
             // Clearing Kind lets ConvertTimeToUtc accept any source zone, since a Local or Utc
             // kind that disagrees with fromTimeZone makes it throw.
             var newdStartTime = DateTime.SpecifyKind(dt, DateTimeKind.Unspecified);
-            var utcStartTime = TimeZoneInfo.ConvertTimeToUtc(newdStartTime, fromTimeZone);
+            // The clock time may not exist in fromTimeZone, so the step to UTC handles that case.
+            var utcStartTime = ConvertClockTimeToUtc(newdStartTime, fromTimeZone);
             // After this step the variable holds the time in toTimeZone; e.g. 10:00 in W. Europe
             // Standard Time in January (UTC+1) becomes 09:00 for a UTC target.
             utcStartTime = TimeZoneInfo.ConvertTimeFromUtc(utcStartTime, toTimeZone);
@@ -361,6 +362,28 @@
             if (userTimeZone == serverTimeZone)
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Converts a clock time of the given zone to UTC. A time that the zone skips when its
+        /// clocks move forward is read as if they had not been moved yet.
+        /// </summary>
+        /// <param name="clockTime">The time to convert; its Kind must be Unspecified.</param>
+        /// <param name="timeZone">The zone in which the clock time was taken.</param>
+        /// <returns>The matching time with the kind Utc.</returns>
+        private static DateTime ConvertClockTimeToUtc(DateTime clockTime, TimeZoneInfo timeZone)
+        {
+            if (!timeZone.IsInvalidTime(clockTime))
+                return TimeZoneInfo.ConvertTimeToUtc(clockTime, timeZone);
+
+            // ConvertTimeToUtc throws for a skipped time, so the offset is applied by hand. For
+            // such a time GetUtcOffset returns the standard offset, which is in force right
+            // before the gap; e.g. 02:30 on 31 March 2024 in W. Europe Standard Time becomes
+            // 01:30 UTC, which that zone shows as 03:30.
+            var standardOffset = timeZone.GetUtcOffset(clockTime);
+
+            // ConvertTimeToUtc returns the kind Utc as well, so both paths deliver the same kind.
+            return DateTime.SpecifyKind(clockTime - standardOffset, DateTimeKind.Utc);
         }
         #endregion TIME
 
